A top tip banner can vanish too early. If a tip is closed or replaced and the same text appears again, the wait that began with the first banner still ends and takes the second one away, so a user may miss it. The muted-system-volume tip can also be stacked twice when it is raised again during its five-second wait. Each banner should stay for its own full duration, a repeat during that wait should be ignored, and the banner that moves to the top should not keep the gap meant to separate it from one above.

A banner's lifetime is tied to its text today, not to the banner itself. The handler calls SetMessage, waits for the given number of seconds and then calls RemoveTips(message). After the wait it knows only the string, and RemoveTips looks that string up with _messageList.IndexOf. Whatever banner carries the text at that moment goes, even if it is not the one the wait was started for.

That matters because a banner can leave before its time is up. The file header says that an older device tip of the same kind is replaced, and TopTips itself calls RemoveTips with its showMessage, probably when the user closes it. Nothing stops the wait in either case, so it stays armed against any later banner with the same text.

Take a speaker tip for device A with a duration of 5, raised at second 0. At second 2 a tip for device B replaces it, and at second 3 the user switches back to A. The first wait ends at second 5, finds A's text in the list and removes a banner that has been up for two seconds. With the new lines the first wait holds the first banner, which is no longer among the panel's children, so IndexOf gives -1 and nothing happens. The second A banner leaves at second 8, as its own duration says.

The muted-system-volume tip has a related fault. The check for an already shown text runs before the five-second wait, and the text enters _messageList only after it. A repeat during the wait passes the same check and goes on to its own SetMessage.

With events at seconds 0 and 3 and a duration of 5, there is one banner at second 5 and an identical one at second 8. At second 10 the first wait ends, and RemoveTips disposes every banner whose showMessage matches but takes only one child off the panel. The other stays on screen, already disposed, until second 13. Under the new lines the event at second 3 is ignored, and a single banner shows from second 5 to second 10.

For the first fault I let SetMessage return the TopTips it creates, and the handler passes that object to a new RemoveBanner when the wait ends. Cancelling the wait whenever a banner goes would also work, but it needs a token source per banner and handling for the cancelled await. Comparing references gives the same visible result with less state. The cost is that an outdated wait keeps a reference to a removed banner until it runs out, which is harmless for tips that last seconds.

I considered replacing _messageList with a list of objects that pair text and banner. I leave it as a list of strings, because the network client and the call event code ask Contains about texts, probably from threads other than the dispatcher's. A plain string list keeps that query as simple as it is now. The panel already holds the banner objects in the same order, so the position in one serves for the other.

For the second fault I add _pendingMessages, a set of texts that are accepted but not yet on screen. The muted tip enters it just before the five-second delay and leaves it just after. The handler body runs on the dispatcher and the await should resume there, so no other event can slip in between leaving the set and SetMessage. Checking the list again after the delay would also prevent the double banner, but the set states at the entrance that the text is taken, and the repeat never starts a wait of its own. I keep the set out of Contains, so that callers still learn only about what is really shown.

The four texts that stay until removed elsewhere also wait out their duration at present, only to be compared against four literals and left alone. I move them into a StickyMessages set and return right after showing them. Nothing changes on screen: RtcWebSocketNetClient and XRTCCallbackEvents still remove the connection and network texts through RemoveTips, which keeps its signature and still does nothing for a text that is absent.

Removal now has two entrances, by text and by banner, so the shared work belongs in one place. RemoveBannerAt disposes the banner at the index, then drops the entry from _messageList and the child from the panel. The rule that both collections change together moves there with its comment. It disposes exactly the banner it removes, whereas the present filter can reach a second banner with the same text. This relies on the panel holding only TopTips children, which index-based removal has to assume in any case. The outer test for an empty panel becomes unnecessary, because an empty panel goes with an empty list and IndexOf then returns -1.

The same method is the right place for the spacing. A banner added below another one gets a top margin of 4, to separate it from the one above. When the top banner leaves, the next one moves up and keeps that margin, though nothing is above it any more. I reset the margin to zero for the new top banner, and only when the removed index is 0, since removing a lower banner does not change which one is first. Banners further down keep their 4 pixels.

Some cases need no extra handling. If a banner has been removed early and its text is not shown again, RemoveBanner finds nothing, as RemoveTips does now. If the same text arrives while its banner is up, it is still ignored and does not prolong the banner. The duration of a muted tip ignored during the wait is dropped too, so the first event decides how long the tip stays.

A test should pin down the A, B, A sequence: at second 5 the second A banner is still there, and at second 8 it is gone. It should raise the muted tip twice within five seconds and expect one child in the panel and one Contains hit that ends with it. It should check that a sticky text outlives its duration and goes on RemoveTips, and that removing the first of two banners leaves the other with a zero top margin. These need a running dispatcher, and short durations keep them quick, apart from the fixed five-second wait.

@@ -2,8 +2,10 @@
  * Singleton container that stacks top tip banners and tracks their texts in a list kept in the
  * same order as the panel's children. Tip events are handled on the dispatcher, and an already
  * shown text is ignored. A service-error text is skipped while the network-error text is shown,
- * and an older device tip of the same kind is replaced. The new banner is removed after the given
- * number of seconds, unless its text is one of four that stay until removed elsewhere.
+ * and an older device tip of the same kind is replaced. Each banner is removed after its own given
+ * number of seconds, whatever happened to earlier banners with the same text, unless its text is
+ * one of four that stay until removed elsewhere. A text that is still waiting to appear is treated
+ * like a shown one when its event is raised again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +40,19 @@
         return _instance;
     }
 
+    // These texts stay until they are removed elsewhere, so the duration of their event is not used.
+    private static readonly HashSet<string> StickyMessages = new HashSet<string>
+    {
+        "测试测试",
+        "服务异常，正在连接…",
+        "网络异常，正在连接…",
+        "当前您的网络状态不佳"
+    };
+
     private readonly List<string> _messageList = new List<string>();
+
+    // Texts that were accepted but are still waiting to appear. Only used on the dispatcher.
+    private readonly HashSet<string> _pendingMessages = new HashSet<string>();
 
     private TopTipsDialog()
     {
@@ -50,7 +64,7 @@
     {
         Dispatcher.InvokeAsync(async () =>
         {
-            if (!Contains(message))
+            if (!Contains(message) && !_pendingMessages.Contains(message))
             {
                 if (message == "服务异常，正在连接…" && Contains("网络异常，正在连接…"))
                 {
@@ -62,14 +76,19 @@
                 RemoveSimpleTips(message, "当前麦克风设备为");
                 // This muted-system-volume tip waits a further 5 seconds before it appears.
                 if(message == "检测到操作系统已静音，建议调高系统扬声器音量") {
+                    // The text counts as taken while it waits, so a repeat is not stacked beside it.
+                    _pendingMessages.Add(message);
                     await Task.Delay(5000);
+                    _pendingMessages.Remove(message);
                 }
-                SetMessage(message, type);
+                var topTips = SetMessage(message, type);
+                if (StickyMessages.Contains(message))
+                {
+                    return;
+                }
                 await Task.Delay(TimeSpan.FromSeconds(duration));
-                if (message != "测试测试" && message != "服务异常，正在连接…" && message != "网络异常，正在连接…" && message != "当前您的网络状态不佳")
-                {
-                    RemoveTips(message);
-                }
+                // Remove this very banner, not a later one that happens to show the same text.
+                RemoveBanner(topTips);
             }
         });
     }
@@ -91,7 +110,7 @@
         }
     }
 
-    private void SetMessage(string message, int type)
+    private TopTips SetMessage(string message, int type)
     {
         var topTips = new TopTips();
         topTips.SetMessage(message, type);
@@ -103,6 +122,7 @@
         }
         MessageStackPanel.Children.Add(topTips);
         _messageList.Add(message);
+        return topTips;
     }
 
     public bool Contains(string message)
@@ -123,20 +143,36 @@
 
     public void RemoveTips(string message)
     {
-        if (MessageStackPanel.Children.Count > 0)
+        var index = _messageList.IndexOf(message);
+        if (index >= 0)
         {
-            // The list index is also used as the panel index, so _messageList and the panel
-            // children must always be changed together, as SetMessage does.
-            var index = _messageList.IndexOf(message);
-            if (index >= 0)
-            {
-                MessageStackPanel.Children.OfType<TopTips>().Where(item => item.showMessage == message).ToList().ForEach(item =>
-                {
-                    item.Dispose();
-                });
-                _messageList.RemoveAt(index);
-                MessageStackPanel.Children.RemoveAt(index);
-            }
+            RemoveBannerAt(index);
+        }
+    }
+
+    private void RemoveBanner(TopTips topTips)
+    {
+        // The banner is no longer in the panel if it was closed or replaced before its time ran out.
+        var index = MessageStackPanel.Children.IndexOf(topTips);
+        if (index >= 0)
+        {
+            RemoveBannerAt(index);
+        }
+    }
+
+    private void RemoveBannerAt(int index)
+    {
+        // The list index is also used as the panel index, so _messageList and the panel
+        // children must always be changed together, as SetMessage does.
+        ((TopTips)MessageStackPanel.Children[index]).Dispose();
+        _messageList.RemoveAt(index);
+        MessageStackPanel.Children.RemoveAt(index);
+
+        // The banner that moves to the top has none above it, so it drops its separating margin.
+        var topBanner = MessageStackPanel.Children.OfType<TopTips>().FirstOrDefault();
+        if (index == 0 && topBanner != null)
+        {
+            topBanner.Margin = new Thickness(0);
         }
     }
 }
